The data folder lookup only looks at the first registered location of the add-on's settings entry. If that location has no app.config, startup reports a fatal error even when a later registered location has a valid file. If the entry has no values at all, the error message is a bare argument-null complaint that tells the user nothing. If the configuration element is missing, the caller silently gets an empty path with no message. The lookup should check every registered location, use the first one that really holds app.config, and explain each failure in plain words.

Today GetDataFolderFromAppCfgFile asks GetAddonPath for a folder, combines it with "app.config", loads the XML and returns the value of the ConfigurationFolder child of the root. GetAddonPath checks that the settings entry exists. It then takes only index 0 of the entry's string values, and only when GetCountOfDefaultValues reports more than zero. Everything else in the settings entry is ignored. Whatever exception is thrown surfaces as a FatalError BaseException built from the exception's message, and the method returns String.Empty.

There are three separate weaknesses in these lines, and they share one cause: the lookup assumes exactly one good registered location. The first weakness is when the entry has no default values. GetAddonPath returns null, and the comment already admits that Path.Combine then throws. The user sees "Cannot load main application configuration file" followed by a framework argument-null message about a path parameter. The second weakness is when the entry holds several values and the first points at a stale install. XDocument.Load fails with a file-not-found message, although a later value would have worked. The third is a missing element. It falls through to the empty-string return with no message, which the comment also states. The service initializer then receives an empty data folder with no hint why.

I want to rebuild the path resolution so that it collects every registered folder, picks the first one that actually contains app.config, and throws a descriptive exception in each failure case. The existing catch block already turns any exception into the fatal-error message. So the only thing I need to do for clear reporting is throw exceptions whose messages say what happened. The catch and the String.Empty return stay exactly as they are.

Another option would be to keep GetAddonPath returning a single string and just add a null check before Path.Combine. That fixes the confusing message but not the stale-first-location case, which is the more likely one in practice after reinstalling to a new folder. I could also try loading each candidate and fall back on any XML error. I prefer File.Exists as the selection criterion. A folder that has an app.config is the intended location, and if that file is corrupt the user should hear about that file rather than have the lookup quietly move on to another install.

So GetAddonPath becomes a collector that walks indices 0 to GetCountOfDefaultValues minus one and calls GetStringSetting for each. It skips empty values and values whose Path.GetDirectoryName is null or empty, such as a bare drive root. It drops duplicate folders with a case-insensitive comparison, which needs System.Linq and System.Collections.Generic. A second helper takes that list. It throws when the list is empty, returns the first folder whose combined app.config path exists, and otherwise throws a message listing every folder it looked in. The missing-setting exception keeps its current text. In the main method, the ConfigurationFolder check is inverted so that a missing element throws a message naming the element and the file. This lets the catch report it. The header comment and the two inline comments describing the old null and fall-through behaviour become false and need rewriting.

Two examples make the difference concrete. Suppose the entry holds two values, C:\Old\Addon.dll first and D:\New\Addon.dll second, and only D:\New contains app.config. Today the method tries C:\Old\app.config, the load fails with a missing-file message, a fatal error is shown and the caller gets an empty string. With the new lookup, C:\Old\app.config fails the existence check, D:\New\app.config passes, and the caller gets the ConfigurationFolder value from that file with no message. Now suppose the entry exists with zero default values. Today the result is a fatal error carrying an argument-null text. With the new lookup it carries "Add-on settings don't contain any registered location." Both cases still end in an empty string.

For callers the return type and the success path are unchanged. When the first location is valid, the same file is found and the same value returned. There are two visible differences. A later valid location now succeeds where it used to fail. A missing element now shows a fatal-error message where it used to be silent, although the returned value is still empty. The initializer probably already treats an empty data folder as a failure, so the added message should only help. That still has to be checked.

Some edge cases remain. Path.GetDirectoryName and Path.Combine can throw on illegal path characters in a registered value. That exception lands in the existing catch, as it does today, so one malformed entry still aborts the lookup. I accept this rather than adding swallowing logic. Duplicate registrations of the same folder with different casing are checked only once, which also keeps the listed folders in the final message readable. The existence check and the load are not atomic, but a file vanishing in between simply produces the same load error as today.

A test should pin down five things. Zero default values give the "no registered location" message. A stale first value with a valid second value returns the second file's element. No folder holding app.config gives a message listing all candidates. A root without ConfigurationFolder yields String.Empty together with a fatal-error message naming the element. And the single-valid-location case returns exactly what it returns now.

@@ -1,11 +1,15 @@
 /*
- * Reads the add-on's data folder path from an app.config XML file kept beside the add-on's
- * registered location in EPLAN settings. GetAddonPath finds that location from a settings entry,
- * and GetDataFolderFromAppCfgFile loads the XML there and reads one child element of the root. Any
- * failure along the way is reported as a fatal-error message and turned into an empty string.
+ * Reads the add-on's data folder path from an app.config XML file kept beside one of the add-on's
+ * registered locations in EPLAN settings. Every default value of the add-on's settings entry is
+ * examined in order and the first folder that actually holds app.config is used;
+ * GetDataFolderFromAppCfgFile loads the XML there and reads one child element of the root. Any
+ * failure along the way, including a missing element, is reported as a fatal-error message and
+ * turned into an empty string.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml.Linq;
 using Eplan.EplApi.Base;
 
@@ -25,20 +29,20 @@
         {
             try
             {
-                // A null result here makes Path.Combine throw, which ends up in the catch below.
-                var addonFolderPath = GetAddonPath();
-                var configFilePath = Path.Combine(addonFolderPath, AppCfgFileName);
+                // Throws a descriptive exception, handled by the catch below, when no registered
+                // add-on folder holds the configuration file.
+                var configFilePath = FindAppCfgFilePath();
                 var document = XDocument.Load(configFilePath);
                 if (document == null || document.Root == null)
                 {
                     throw new Exception(String.Format("File 'app.config' is corrupted or doesn't exist at path {0}.", configFilePath));
                 }
                 var dataFolderElement = document.Root.Element(DataFolderElementName);
-                // A missing element falls through to the empty-string return without any message.
-                if (dataFolderElement != null)
+                if (dataFolderElement == null)
                 {
-                    return dataFolderElement.Value;
+                    throw new Exception(String.Format("Element '{0}' is missing in file {1}.", DataFolderElementName, configFilePath));
                 }
+                return dataFolderElement.Value;
             }
             catch (Exception ex)
             {
@@ -54,22 +58,48 @@
             return String.Empty;
         }
 
-        private static string GetAddonPath()
+        private static string FindAppCfgFilePath()
+        {
+            var addonFolders = GetAddonFolders();
+            if (addonFolders.Count == 0)
+            {
+                throw new Exception("Add-on settings don't contain any registered location.");
+            }
+            foreach (var addonFolder in addonFolders)
+            {
+                var configFilePath = Path.Combine(addonFolder, AppCfgFileName);
+                if (File.Exists(configFilePath))
+                {
+                    return configFilePath;
+                }
+            }
+            throw new Exception(String.Format("File '{0}' doesn't exist in any registered add-on folder: {1}.",
+                AppCfgFileName, String.Join(", ", addonFolders)));
+        }
+
+        private static List<string> GetAddonFolders()
         {
             Settings eplanSettings = new Settings();
             if (!eplanSettings.ExistSetting(AddOnSetting))
             {
                 throw new Exception("Can't find .M-Print® PRO_eCAD Add-on settings!");
             }
-            if (eplanSettings.GetCountOfDefaultValues(AddOnSetting) > 0)
+            var addonFolders = new List<string>();
+            int count = eplanSettings.GetCountOfDefaultValues(AddOnSetting);
+            for (int i = 0; i < count; i++)
             {
-                // Only the first default value (index 0) is used, and its directory becomes the
-                // add-on folder.
-                return Path.GetDirectoryName(eplanSettings.GetStringSetting(AddOnSetting, 0));
+                var registeredPath = eplanSettings.GetStringSetting(AddOnSetting, i);
+                if (String.IsNullOrEmpty(registeredPath))
+                {
+                    continue;
+                }
+                var addonFolder = Path.GetDirectoryName(registeredPath);
+                if (!String.IsNullOrEmpty(addonFolder) && !addonFolders.Contains(addonFolder, StringComparer.OrdinalIgnoreCase))
+                {
+                    addonFolders.Add(addonFolder);
+                }
             }
-
-            // The setting exists but has no default values.
-            return null;
+            return addonFolders;
         }
     }
 }
